The flight planner can only make a direct plan from the departure airport to the destination. Anyone who wants to route through other airports, for example to break up a long leg or to follow a fixed company route, gets no help. Typing more than one code into the destination box just ends with "Airport not found in runways.xml."

The destination box should also accept a route: several airport codes separated by spaces, commas or semicolons. The last code is the destination and the others are flown in the order given. Every airport should be checked against runways.xml in the same way as today. A single destination code must produce exactly the same plan file as it does now.

Today btnMake_Click reads one code from txtDep and one from txtDes, trims and uppercases both, and looks each up in MainForm.countIcao with Array.BinarySearch. The found indexes a and b then index the parallel countLat, countLon, countElev and countName arrays. The method builds two LLA strings and a fixed string[] of plan lines, including exactly two ATCWaypoint blocks: one for dep and one for des. There is no way to describe anything but a straight departure-to-destination plan.

The cause is structural rather than a single bug. The plan body is a literal array with the departure and destination waypoints written out by hand, so the number of waypoints is fixed at two by the shape of the code. Supporting intermediate airports means the waypoint section has to be generated from a list of codes, and the lookup has to run over that list instead of over two named variables.

The dialog has only the two text boxes, a type combo and an altitude box. I don't want to invent new controls in code next to the designer ones. The least surprising place for a route is the destination box: a user types "LIRF EGLL" or "LIRF, EGLL", and the last code stays the destination as it always was. A single code behaves exactly as before. Form10_Load keeps prefilling txtDes from mf.icaoDes, which is a single code, so the default case is untouched. Putting the route in the departure box instead would be just as odd, and splitting it across both boxes would make the file name and title ambiguous.

For parsing, I split the uppercased destination text on space, tab, comma and semicolon, dropping empty entries. If nothing remains, the route becomes a single empty string. The chain of codes then still ends in an empty destination, and the lookup fails just as it does now when des is empty. That keeps the message and the early return for a blank box exactly as they are. The code chain is the departure followed by the route, built with Concat from System.Linq, which the file already imports.

The lookup becomes a loop filling an int array idx with one BinarySearch result per code. The sorted-order requirement and the meaning of a negative result are unchanged, so the existing comment about BinarySearch stays true and stays beside the loop. The check becomes "any index negative" instead of "a or b negative". I keep the message text "Airport not found in runways.xml." exactly as it is, because the test project probably drives Form10 and may look at that text. Naming the missing code would be nicer, but it is not what this task asks for. I keep a and b as the first and last entries of idx, because the DepartureName and DestinationName lines still use them. The altitude check keeps its place after the airport check, so the order of the two messages does not change.

The LLA strings follow the same pattern: an array lla with one Lla result per code. depLLA and desLLA become its first and last entries, so the DepartureLLA and DestinationLLA header lines are written exactly as before. The file name still uses dep and des. Since des is now the last code of the chain, a route ending in EGLL from LGAV still gives "LGAV-EGLL - FsQC.PLN". The comment beside the folder fallback gets one more sentence saying that only the departure and the final destination name the file.

The plan body changes from a string[] literal to a List<string> built with a collection initializer for the header part. A loop then appends one ATCWaypoint block per code, and the two closing tags are added at the end. That needs System.Collections.Generic, which is the one new import. File.WriteAllLines has an overload taking IEnumerable<string> that also writes UTF-8 without a byte order mark, the same as the string[] overload. The encoding note in the try block therefore stays correct. The Descr line becomes the codes joined with ", ". For two codes that is literally dep + ", " + des, so a direct plan's Descr is unchanged.

Intermediate stops are written with ATCWaypointType Airport and an ICAOIdent, the same shape as the existing departure and destination blocks. That is what the plan format already uses for airports, so the simulator should read them as airports along the route. No new element types are introduced and the header elements stay as they are, so nothing that reads these files should notice a difference beyond the extra waypoints.

Take txtDep "LGAV" and txtDes "EGLL". Today codes are dep "LGAV" and des "EGLL", two waypoints are written, and Descr is "LGAV, EGLL". With the new lines, route is {"EGLL"} and codes is {"LGAV", "EGLL"}. The loop writes the same two waypoint blocks with the same LLA strings, and Descr is "LGAV, EGLL" again. The file content is line for line identical.

Now take txtDes "LIRF, EGLL". Today des is "LIRF, EGLL", which almost certainly matches nothing in countIcao, so the user gets "Airport not found in runways.xml." and no file. With the new lines, codes is {"LGAV", "LIRF", "EGLL"}. If all three are listed, the plan gets three Airport waypoints in that order. Title is "LGAV to EGLL", Descr is "LGAV, LIRF, EGLL", and the file is "LGAV-EGLL - FsQC.PLN". If LIRF is not listed, the same not-found message appears and nothing is written.

Some edge cases. A lone trailing comma such as "EGLL," now resolves to EGLL instead of failing, which is a harmless loosening. A departure equal to the destination already produces two waypoints with the same id today. A route that repeats a code does the same thing, and I leave that alone rather than add rules the task does not ask for. Whitespace inside the departure box is not split. dep is still only trimmed and uppercased, so "LG AV" fails as before. The main form's state handling after a successful write is untouched: MainForm.flightplan, alterFlightplan and the log line still depend only on the file path.

Beyond the code, the file's header comment and the class comment both describe the planner as making a direct plan between two airports. Both need to say that the plan can also pass through further airports listed before the destination. Nothing else in the file refers to the number of waypoints.

A test should pin down that a single destination code yields the same waypoint list and Descr as before. It should check that a multi-code destination yields one Airport waypoint per code in input order, with the header departure and destination taken from the first and last codes. It should check that any unknown code anywhere in the route still produces the not-found message without writing a file. It should also check that a blank destination box behaves exactly as it does now.

@@ -1,11 +1,13 @@
 /*
- * Builds a direct flight plan between two airports looked up in MainForm's airport arrays, writes
- * it as a .PLN file and hands its path to the simulator through FSUIPC. The dialog is prefilled
+ * Builds a flight plan between two airports looked up in MainForm's airport arrays, direct or via
+ * further airports typed into the destination box before the destination, writes it as a .PLN
+ * file and hands its path to the simulator through FSUIPC. The dialog is prefilled
  * from the main form, and a successful plan is stored back on it in MainForm.flightplan and
  * alterFlightplan. Lla and Dms turn the looked-up coordinates into the plan file's
  * degree-minute-second text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,8 +16,9 @@
 
 namespace FsQC
 {
-    // Flight planner: makes a direct plan between two airports of runways.xml, writes it as a
-    // .PLN next to the simulator's flights and loads it into the simulator.
+    // Flight planner: makes a plan between two airports of runways.xml, direct or via the other
+    // airports listed before the destination, writes it as a .PLN next to the simulator's flights
+    // and loads it into the simulator.
     public partial class Form10 : Form
     {
         /// <summary>
@@ -41,14 +44,25 @@
         private void btnMake_Click(object sender, EventArgs e)
         {
             string dep = txtDep.Text.Trim().ToUpper();
-            string des = txtDes.Text.Trim().ToUpper();
+            // The destination box holds either one ICAO code or a route of codes separated by
+            // spaces, commas or semicolons; the last code is the destination and the ones before
+            // it are flown via in the order given, so "LIRF, EGLL" plans LGAV-LIRF-EGLL. An empty
+            // box stays one empty code, which the search below does not find.
+            string[] route = txtDes.Text.ToUpper().Split(new[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (route.Length == 0)
+                route = new[] { "" };
+            string[] codes = new[] { dep }.Concat(route).ToArray();
+            string des = codes[codes.Length - 1];
             // BinarySearch needs countIcao sorted in the default string order; a found index also
             // indexes the parallel countLat, countLon, countElev and countName arrays, and a
             // negative result means the code is not listed.
-            int a = Array.BinarySearch(MainForm.countIcao, dep);
-            int b = Array.BinarySearch(MainForm.countIcao, des);
+            int[] idx = new int[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+                idx[i] = Array.BinarySearch(MainForm.countIcao, codes[i]);
+            int a = idx[0];
+            int b = idx[idx.Length - 1];
             int alt;
-            if (a < 0 || b < 0)
+            if (idx.Any(x => x < 0))
             {
                 MessageBox.Show("Airport not found in runways.xml.", "FsQC", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -58,13 +72,18 @@
                 MessageBox.Show("Only numbers allowed!", "FsQC", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            string depLLA = Lla(MainForm.countLat[a], MainForm.countLon[a], MainForm.countElev[a]);
-            string desLLA = Lla(MainForm.countLat[b], MainForm.countLon[b], MainForm.countElev[b]);
+            // One position per code, in route order.
+            string[] lla = new string[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+                lla[i] = Lla(MainForm.countLat[idx[i]], MainForm.countLon[idx[i]], MainForm.countElev[idx[i]]);
+            string depLLA = lla[0];
+            string desLLA = lla[lla.Length - 1];
             // Falls back to the working directory when the flight files folder is not set or does
-            // not exist; for example, LGAV and EGLL give "LGAV-EGLL - FsQC.PLN".
+            // not exist; for example, LGAV and EGLL give "LGAV-EGLL - FsQC.PLN". Only the departure
+            // and the final destination name the file, whatever airports lie between them.
             string folder = Directory.Exists(mf.pathfsfl) ? mf.pathfsfl : Directory.GetCurrentDirectory();
             string file = Path.Combine(folder, dep + "-" + des + " - FsQC.PLN");
-            string[] lines =
+            List<string> lines = new List<string>
             {
                 "<?xml version=\"1.0\" encoding=\"UTF-8\"?>",
                 "<SimBase.Document Type=\"AceXML\" version=\"1,0\">",
@@ -77,26 +96,24 @@
                 "        <DepartureLLA>" + depLLA + "</DepartureLLA>",
                 "        <DestinationID>" + des + "</DestinationID>",
                 "        <DestinationLLA>" + desLLA + "</DestinationLLA>",
-                "        <Descr>" + dep + ", " + des + "</Descr>",
+                "        <Descr>" + string.Join(", ", codes) + "</Descr>",
                 "        <DepartureName>" + MainForm.countName[a] + "</DepartureName>",
-                "        <DestinationName>" + MainForm.countName[b] + "</DestinationName>",
-                "        <ATCWaypoint id=\"" + dep + "\">",
-                "            <ATCWaypointType>Airport</ATCWaypointType>",
-                "            <WorldPosition>" + depLLA + "</WorldPosition>",
-                "            <ICAO>",
-                "                <ICAOIdent>" + dep + "</ICAOIdent>",
-                "            </ICAO>",
-                "        </ATCWaypoint>",
-                "        <ATCWaypoint id=\"" + des + "\">",
-                "            <ATCWaypointType>Airport</ATCWaypointType>",
-                "            <WorldPosition>" + desLLA + "</WorldPosition>",
-                "            <ICAO>",
-                "                <ICAOIdent>" + des + "</ICAOIdent>",
-                "            </ICAO>",
-                "        </ATCWaypoint>",
-                "    </FlightPlan.FlightPlan>",
-                "</SimBase.Document>"
+                "        <DestinationName>" + MainForm.countName[b] + "</DestinationName>"
             };
+            // One Airport waypoint per code, departure first and destination last; a direct plan
+            // gets exactly the two waypoints it always had.
+            for (int i = 0; i < codes.Length; i++)
+            {
+                lines.Add("        <ATCWaypoint id=\"" + codes[i] + "\">");
+                lines.Add("            <ATCWaypointType>Airport</ATCWaypointType>");
+                lines.Add("            <WorldPosition>" + lla[i] + "</WorldPosition>");
+                lines.Add("            <ICAO>");
+                lines.Add("                <ICAOIdent>" + codes[i] + "</ICAOIdent>");
+                lines.Add("            </ICAO>");
+                lines.Add("        </ATCWaypoint>");
+            }
+            lines.Add("    </FlightPlan.FlightPlan>");
+            lines.Add("</SimBase.Document>");
             try
             {
                 // File.WriteAllLines writes UTF-8, matching the declared encoding and the degree
